When a launcher test fails, the launcher's redirected output is thrown away, and the failure gives no hint whether the launcher crashed or just never bound the port. A port timeout also surfaces as a bare SocketException that does not name the port. Failures should explain themselves.

Start redirects standard output for every child process. WithLauncher only waits for port 41738, runs the body and then kills the launcher in a finally block. It never reads the launcher's output. When WaitForPort gives up or an assertion fails, whatever the launcher printed, such as a startup error or a self-test message, is lost with the process. The failure also does not show whether the launcher had already died or was running and answering wrongly. WaitForPort has a similar gap. After its last attempt it rethrows the raw SocketException, whose "connection refused" text names neither the port nor the fact that about twenty seconds of retries came before it. In the activation test the same helper waits on the licence server's port, so a bare refusal does not even say which process was missing.

I want to attach context to the exception rather than write to the console, because xunit does not show console output from a test. In WithLauncher, a catch block records whether the launcher had already exited before killing it. This matters in its own right. Calling Kill on a process that has exited throws, and in the current finally block that new exception would hide the real failure. After WaitForExit, the standard output pipe is closed, so ReadToEnd returns everything the launcher wrote. The activation test already reads the stub this way after Kill. The original exception becomes the inner exception, so the assertion message stays intact. On success the launcher is killed and waited for exactly as before.

In WaitForPort, the final attempt throws a TimeoutException that names the port and the 101 attempts, with the SocketException as the inner exception. For port 41738 with nothing listening, the message reads "Nothing accepted connections on 127.0.0.1:41738 after 101 attempts 200 ms apart." instead of a bare refusal. The comment that says the method rethrows the last SocketException has to change to match.

If the launcher crashes at startup, the test today waits twenty seconds, and then launcher.Kill in the finally block throws InvalidOperationException. With the new code the failure reads "The launcher had already exited with code N. Its output:" followed by the launcher's own text, with the timeout as the inner exception. No assertion is loosened. Every failure still fails, only with more detail.

@@ -194,17 +194,32 @@
                 WaitForPort(41738);
                 body();
             }
-            finally { launcher.Kill(); launcher.WaitForExit(); }
+            catch (Exception failure)
+            {
+                // A launcher that crashed or never bound the port leaves its reason only in its
+                // redirected output, so that output travels with the failure. Killing a process
+                // that has already exited would throw and hide the real failure.
+                bool exited = launcher.HasExited;
+                if (!exited) launcher.Kill();
+                launcher.WaitForExit();
+                string state = exited ? "had already exited with code " + launcher.ExitCode : "was still running and was killed";
+                throw new Exception("The launcher " + state + ". Its output:" + Environment.NewLine + launcher.StandardOutput.ReadToEnd(), failure);
+            }
+            launcher.Kill(); launcher.WaitForExit();
         }
 
         private static void WaitForPort(int port)
         {
-            // The loop makes up to 101 attempts 200 ms apart, about 20 seconds, then rethrows the
-            // last SocketException.
+            // The loop makes up to 101 attempts 200 ms apart, about 20 seconds, then throws a
+            // TimeoutException naming the port, with the last SocketException inside it.
             for (int attempt = 0; ; attempt++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { if (attempt == 100) throw; System.Threading.Thread.Sleep(200); }
+                catch (SocketException e)
+                {
+                    if (attempt == 100) throw new TimeoutException("Nothing accepted connections on 127.0.0.1:" + port + " after " + (attempt + 1) + " attempts 200 ms apart.", e);
+                    System.Threading.Thread.Sleep(200);
+                }
             }
         }
 
